The update tests repeat themselves: the loop that removes the update files beside the test host appears in two tests, and the progress-bar lookup and install-file reads are spelled out in each check. The failing-copy test also checks only two rows, one before and one after the failing row, so a regression in the other rows would pass unnoticed. The tests should share that setup and checking so each case reads as what it expects. The failing-copy case should cover every row: the rows before are replaced, the failing row is left alone, and the rows after keep their old content.

The tests drive Form1 by calling its button handlers. For the update runs, a helper installs "old" copies of the seven rows into the scratch folder and writes "new" copies beside the test host. A row whose install path is a folder makes its copy fail. Two kinds of repetition have built up around that. The line `foreach (string row in Rows) File.Delete(Host.Beside(row));` appears in the missing-update test and again in the `finally` of `Update`. The checks in the two update tests each spell out `Host.Get<ProgressBar>(form, "progressBar1").Value` and `File.ReadAllText(Host.Install + ...)` themselves.

The bigger weakness is in the failing-copy test. Its comment says the rows before the failing one are replaced and the rows after it keep their old content. The assertions back that up only for `Rows[1]` and `Rows[3]`. With the failing row at index 2, row 0 is never checked. Rows 4, 5 and 6 are never checked either. Nothing confirms that the failing row's folder is still there. So if the updater copied past the failure into rows 4 to 6, or skipped row 0, this test would still pass.

The full-update test already states its row expectation as a loop over `Rows`. The failing test states the same idea by hand, for two rows. Both are the same rule seen from a different `failingRow`. Every index below the failing row holds "new " plus the row name, the failing index is a folder, and every index above holds "old". A failing row of -1, the value the full test already passes to `Update`, means every row is new. I want one helper that takes that same `failingRow` and checks all seven rows by that rule. Both tests then call it with the index they pass to `Update`. That removes the duplicated loop and widens the failing case from two rows to all seven in one stroke.

I considered having `Update` call the row check itself after `check`, since it already knows `failingRow`. But the callbacks then stop saying what they expect, and the label and progress assertions would read as the whole story. Keeping the call explicit inside each callback keeps each test readable on its own. It costs one line per test.

The smaller helpers are plain. `Installed(row)` reads the install copy of a row. `Progress(form)` returns the progress bar value. `RemoveUpdates()` deletes the update files beside the host. The missing-update test uses `RemoveUpdates` in place of its own loop, and so does the `finally` in `Update`. The comment there, about the files beside the host lying outside the scratch folder, stays true and stays put. The comment in the missing-update test still describes what happens, so it stays as well.

For the folder row, the new helper asserts `Directory.Exists(Host.Install + Rows[i])`. The folder is created before the run. A file copy onto a directory path fails rather than replacing the folder, so it should still be there afterwards. This is a new check, and it states what the setup promises: the failing row is left as it was. The row-content reads skip that index, because `File.ReadAllText` on a folder would throw rather than tell us anything.

Take the failing run with `failingRow` 2. Today it reads `Rows[1]` and expects "new PriusUpdate.exe", then reads `Rows[3]` and expects "old". With the helper, it expects "new PriusUpdateCenter.exe" at index 0 and "new PriusUpdate.exe" at index 1. It expects a folder at index 2, and "old" at indices 3, 4, 5 and 6. Each of the old assertions is still made, and five more are added. For the full run with -1, the helper takes the `failingRow < 0` branch for every index. It expects "new " plus the name for all seven rows, which is exactly what the present loop checks.

Nothing else the tests assert moves. The label checks remain as they are in each callback. These are the `StartsWith` on the success text, and the `DoesNotContain` and `NotEqual` pair in the failing case. The progress values stay at 14 and 9, only read through `Progress(form)`. The test names stay, and so do `Start` and `Update`. The exit test does not touch any of this and stays as it is.

Row 0 being replaced in the failing run is the one expectation that is new in substance. It follows from the existing comment and from the full run showing row 0 replaced. The copy order is probably the order of `Rows`, given that the old checks place index 1 before the failure and index 3 after it. If the updater treated row 0 specially on a failing run, the new check would expose that. That is the point of sharpening the case.

Every helper is a static method in the test class. Each uses only what the file already calls: `File`, `Directory` and `Assert` from the existing imports, and `Host.Install`, `Host.Beside` and `Host.Get` in the same way they are used now. No new import is needed. Nothing outside the class depends on these private members.

@@ -20,6 +20,32 @@
         return Host.Get<Label>(form, "label1").Text;
     }
 
+    static string Installed(string row)
+    {
+        return File.ReadAllText(Host.Install + row);
+    }
+
+    static int Progress(Form1 form)
+    {
+        return Host.Get<ProgressBar>(form, "progressBar1").Value;
+    }
+
+    static void RemoveUpdates()
+    {
+        foreach (string row in Rows) File.Delete(Host.Beside(row));
+    }
+
+    /// <summary>Checks every installed row after 開始: rows before the failing row hold the new copy, the failing row is still a folder, and rows after it keep "old". A failingRow of -1 expects every row replaced.</summary>
+    static void AssertInstalledRows(int failingRow)
+    {
+        for (int i = 0; i < Rows.Length; i++)
+        {
+            if (i == failingRow) Assert.True(Directory.Exists(Host.Install + Rows[i]));
+            else if (failingRow < 0 || i < failingRow) Assert.Equal("new " + Rows[i], Installed(Rows[i]));
+            else Assert.Equal("old", Installed(Rows[i]));
+        }
+    }
+
     [Fact]
     public void StartStopsWhenNothingIsInstalled()
     {
@@ -34,7 +60,7 @@
         Host.Scratch();
         File.WriteAllText(Host.Install + Rows[0], "old");
         // Only the first row is installed, and every update file beside the host is removed.
-        foreach (string row in Rows) File.Delete(Host.Beside(row));
+        RemoveUpdates();
         Assert.StartsWith("アップデートプログラムが存在しません。", Start(new Form1()));
     }
 
@@ -58,7 +84,7 @@
         {
             // The files beside the host are outside the scratch folder, so they are deleted even
             // when a check fails.
-            foreach (string row in Rows) File.Delete(Host.Beside(row));
+            RemoveUpdates();
         }
     }
 
@@ -68,8 +94,8 @@
         Update(-1, (form, label) =>
         {
             Assert.StartsWith("［Prius アップデート］を最新版に更新しました。", label);
-            foreach (string row in Rows) Assert.Equal("new " + row, File.ReadAllText(Host.Install + row));
-            Assert.Equal(14, Host.Get<ProgressBar>(form, "progressBar1").Value);
+            AssertInstalledRows(-1);
+            Assert.Equal(14, Progress(form));
         });
     }
 
@@ -80,11 +106,10 @@
         {
             Assert.DoesNotContain("更新しました", label);
             Assert.NotEqual("", label);
-            // The rows before the failing one are replaced, and the rows after it keep their old
-            // content.
-            Assert.Equal("new " + Rows[1], File.ReadAllText(Host.Install + Rows[1]));
-            Assert.Equal("old", File.ReadAllText(Host.Install + Rows[3]));
-            Assert.Equal(9, Host.Get<ProgressBar>(form, "progressBar1").Value);
+            // The rows before the failing one are replaced, the failing row is left as a folder,
+            // and the rows after it keep their old content.
+            AssertInstalledRows(2);
+            Assert.Equal(9, Progress(form));
         });
     }
 
